The service-selection page treats the trip it loads on construction as current for as long as it lives. If the passenger is changed through the passenger list, the page keeps showing the earlier name, and picking a service afterwards saves the old copy of the trip over what has been stored since. The customer can end up booking for the wrong passenger.

The page should always show the passenger of the stored trip, including after it is returned to, and choosing a service or opening the passenger list must keep whatever other pages have saved in the meantime.

The constructor calls ViaggioPersistence.GetStoredViaggio() once, puts the result in CurrentViaggio and copies its Passeggero into CurrentPasseggero. Nothing refreshes either of them afterwards: Appearing goes from the base call to building the service list, and the two methods that save the trip work on the object loaded at the start. The comments say this openly, so the behaviour is deliberate as written, but it does not fit a page that opens a passenger list on top of itself.

There are two separate faults. The first is what the user sees. CurrentPasseggero is a plain auto-property, so even a fresh assignment would go unnoticed by an observer. The page does subscribe to it through WhenAnyValue, which suggests the name is meant to follow the view model. It receives the initial value and then has no reason to fire again.

The second is more serious because it touches saved data. navigateToBooking sets TD on CurrentViaggio and passes that whole object to SaveViaggio. If the stored trip has moved on since construction, the save puts the older copy back. OpenPopUpPasseggeri does the same just before it pushes the modal, so opening the list a second time can undo the first choice before the list has even read it.

Take a trip stored with passenger "A" and TD at -1. The page is built, the user opens the list, and storage then holds passenger "B". Under the present lines CurrentPasseggero is still "A", and picking Transfer saves a trip with passenger "A" and TD equal to (int)BookingMode.Transfer. With the new lines the next appearance sets CurrentPasseggero to "B", and picking Transfer reads the trip again, changes only TD on it and saves passenger "B" with the same TD value.

I want one private method, ReloadViaggio, that reads storage, replaces CurrentViaggio and assigns CurrentPasseggero from it. The constructor, Appearing and both saving methods all call it. Keeping the trip and the name in one place matters, because the fault comes from two values that are meant to agree and have no shared point of update. CurrentPasseggero gets a backing field and raises its change through RaiseAndSetIfChanged, which stays silent when the name is the same. The public getter and internal setter keep their present access.

The obvious alternative is to reload right after the await on PushModalAsync in OpenPopUpPasseggeri. That await most likely completes when the modal has been shown, not when it has been dismissed, so the reload would run before any passenger was chosen. Waiting for the modal to close would need cooperation from the list page, and this page can solve its own problem without that.

Another option is to copy only Passeggero from the stored trip into the held one. That would fix the label, but a trip probably carries more about its passenger than a name, and a name from one record beside details from another is worse than a consistent old copy. Taking the whole stored trip avoids guessing which fields belong together.

Reloading in Appearing alone would probably cover the common path, since a page normally appears again when a modal above it closes. I do not want the saved data to rest on that, because lifecycle events around modals can differ between platforms. Reading again immediately before each save makes the write correct whatever the order of events, and leaves Appearing responsible only for keeping the display fresh.

Taking the whole trip has a consequence worth stating. If the user picks a service, goes on to the where page, comes back and picks another service, anything the later page has saved into the trip now survives, where the present code would write the older copy over it. TD is still overwritten by the new choice. I think that is the right result, since this page owns only the service, but it is a visible difference and whether the where page copes well with leftover values from another BookingMode still has to be checked.

Storage may also hold no trip by the time the page is used again, for instance if something clears it. Today the held copy is still saved in that case, so ReloadViaggio keeps the current trip when it reads null instead of dropping it. That is also why OpenPopUpPasseggeri still saves after reloading: usually it writes back what it has just read, but with empty storage it is what gives the list a trip to work on. If the constructor finds nothing there is no earlier trip to fall back on, and reading Passeggero fails there just as it does now. Whether GetStoredViaggio reports an empty store as null or as a blank trip still has to be confirmed.

The comments need to move with the behaviour. The header and the summary on CurrentViaggio both say the trip is read once, and the constructor comment says later changes do not reach the name; all three would be false. The constructor must still fill CurrentPasseggero before any appearance, because an existing test reads the name straight from the view model and the page's subscription wants a value at once.

Tests should build the view model with one passenger stored, store another, call Appearing, and expect both the new name and a single change notification. A second case should skip Appearing, store the other passenger, run a service choice and check that the saved trip has the new passenger and the chosen TD. A third should call OpenPopUpPasseggeri after a passenger change and check that storage is not put back. A last one should empty the store after construction and confirm that the held trip is still the one saved.

@@ -1,8 +1,9 @@
 /*
- * Offers the service choices for the trip saved by the client-selection page. The constructor
- * reads the stored trip once and keeps it in CurrentViaggio. Picking a feature writes its
- * BookingMode into TD, saves the trip and pushes the where page. The passenger-list command also
- * saves the trip before it opens its modal.
+ * Offers the service choices for the trip saved by the client-selection page. The stored trip is
+ * read in the constructor, each time the page appears and again before every save, so
+ * CurrentViaggio and CurrentPasseggero follow what other pages have stored in the meantime.
+ * Picking a feature writes its BookingMode into TD, saves the trip and pushes the where page.
+ * The passenger-list command also saves the trip before it opens its modal.
  */
 using ReactiveUI;
 using System;
@@ -30,12 +31,23 @@
         }
 
         /// <summary>
-        /// Read once from ViaggioPersistence in the constructor. Changes to it reach storage only
-        /// through the SaveViaggio calls below.
+        /// Working copy of the stored trip, refreshed by ReloadViaggio. Changes to it reach storage
+        /// only through the SaveViaggio calls below, and each of them reloads the trip first so
+        /// that values saved by other pages are not overwritten.
         /// </summary>
         private ViaggiModel CurrentViaggio;
 
-        public string CurrentPasseggero { get; internal set; }
+        private string currentPasseggero;
+
+        /// <summary>
+        /// Passenger name of CurrentViaggio. It notifies its observers, so the page can follow a
+        /// passenger chosen after it was opened.
+        /// </summary>
+        public string CurrentPasseggero
+        {
+            get { return currentPasseggero; }
+            internal set { this.RaiseAndSetIfChanged(ref currentPasseggero, value); }
+        }
 
         #endregion Attributes e Properties
 
@@ -58,15 +70,17 @@
                 await OpenPopUpPasseggeri();
             });
 
-            CurrentViaggio = ViaggioPersistence.GetStoredViaggio();
-            // Copies the passenger name once, so later changes to the stored trip do not update
-            // this value.
-            CurrentPasseggero = CurrentViaggio.Passeggero;
+            // The passenger name has to be ready before the page appears for the first time.
+            ReloadViaggio();
         }
 
         public override async Task Appearing()
         {
             await base.Appearing();
+
+            // The page also appears when the user comes back to it, and by then another page may
+            // have stored a different passenger.
+            ReloadViaggio();
 
 
             // The list and its commands are rebuilt each time the page appears, and each feature's
@@ -93,15 +107,38 @@
 
         private async Task navigateToBooking(BookingMode bookingMode)
 		{
+            // Only the service is decided here, so it is written onto the trip as stored now and
+            // not onto the copy read when the page appeared.
+            ReloadViaggio();
+
             // TD takes the numeric value of the enum, which replaces the -1 set for a new trip.
             CurrentViaggio.TD = (int)bookingMode;
             ViaggioPersistence.SaveViaggio(CurrentViaggio);
             await Navigator.PushAsync(Nostromo.Build.ViewModel<BookingWherePageViewModel>(() => new BookingWherePageViewModel(bookingMode, false, null, true)), true);
         }
 
+        /// <summary>
+        /// Reads the stored trip again and publishes its passenger name. When storage holds no
+        /// trip, the one already in use is kept, so that it can still be saved.
+        /// </summary>
+        private void ReloadViaggio()
+        {
+            ViaggiModel storedViaggio = ViaggioPersistence.GetStoredViaggio();
+            if (storedViaggio != null)
+            {
+                CurrentViaggio = storedViaggio;
+            }
+
+            CurrentPasseggero = CurrentViaggio.Passeggero;
+        }
+
         public async Task OpenPopUpPasseggeri()
         {
-            // Saving first lets the passenger-list page read the current trip from storage.
+            // Without the reload, opening the list again would undo the previous choice.
+            ReloadViaggio();
+
+            // Saving first lets the passenger-list page read the current trip from storage, even
+            // if storage was empty and the trip in use was kept.
             ViaggioPersistence.SaveViaggio(CurrentViaggio);
             await Navigator.PushModalAsync(Nostromo.Build.ViewModel<ListaPasseggeriPageViewModel>(() => new ListaPasseggeriPageViewModel(true, true)), true);
         }
